Anyone who defines the columns of a new dBASE file has to work out the width of every numeric column by hand. Only date and logical columns get a width on their own. If the width of a numeric column is too small, or forgotten, the written number loses characters without any warning. It should be possible to ask, column by column, for a numeric column to get a width suited to its .NET type and decimal count. Integer types should always fit, sign included. Columns that do not ask for this must keep the size they were given, and text columns always keep theirs.

A column carries a Size in bytes that the caller sets, and the DbfInformation constructor overrides it in two cases only: dates become 8 bytes wide and logical columns 1, whatever was given. Every other column goes through that loop untouched. For numbers this means the caller has to know how many characters the longest value takes, including a minus sign and any decimal part, even though the column already states its Type and its DecimalCount.

Getting this wrong is quiet. The code that writes records cuts the text of a value down to Size and pads it otherwise, so a number that is too long does not fail, it simply loses its last characters. An Int32 column given a Size of 5 that has to store 123456 ends up with 12345, which reads back as a perfectly valid but wrong number. A column whose Size was never set stays at 0 and stores nothing at all.

The natural place for a remedy is the same loop that already fixes dates and logicals, since the layout is settled there. The tempting shortcut is to treat a Size of 0 as a request for a computed width. I do not want that, because column descriptions are also built from the headers of existing files. A strange file with a zero-width numeric field would then get a different layout from the one it really has, and the fields after it would shift. An explicit AutoSize flag on the column, false by default, avoids guessing. Existing callers never set it, so their numeric sizes stay as they are.

The width itself depends only on the column, so I put it in an internal GetNumericSize on DbfColumnInformation and keep the constructor to one more branch. For integer types it is the length of the longest value as text: 3 for Byte, 4 for SByte, 6 for Int16, 5 for UInt16, 11 for Int32, 10 for UInt32 and 20 for both Int64 and UInt64. When DecimalCount is above zero the value is written with exactly that many decimals, so the point and the decimals are added on top.

Take an Int32 column with no Size and no decimals. Under the present lines it keeps 0; with AutoSize set it becomes 11, which is what -2147483648 needs. An Int16 column with a DecimalCount of 2 becomes 6 + 1 + 2 = 9, exactly the length of -32768.00. The same two columns without the flag keep whatever Size they were given, including 0.

Decimal, float and double are different, because their largest values are far longer than any sensible field. For them I use a flat 20, a customary upper limit for a numeric dBASE field, regardless of DecimalCount. That is enough for ordinary amounts but not a guarantee, and the comment on the method has to say so rather than suggest every type is safe. Since Size is a byte, an absurd DecimalCount on an integer column could push the sum past 255, so the result is capped there instead of wrapping round to a small number.

Text columns have no width that follows from their type, so the branch skips 'C' and the flag has no effect on them; their given Size stands. Dates and logicals are caught by the earlier branches, so setting the flag on them changes nothing either. With the flag set, a numeric Size the caller also supplied is replaced, which matches how dates and logicals behave, and the summary on the constructor needs to mention it because it currently names only those two kinds.

Tests should pin the width of each integer type against the text length of its minimum and maximum value, with and without decimals, and the flat 20 for decimal, float and double. They should also check that a numeric column without the flag keeps its Size, that a text column with the flag keeps its own, and that a DecimalCount of 255 on an Int32 column gives 255.

@@ -15,6 +15,12 @@
         public Type Type { get; set; }
 
         public byte Size { get; set; }
+
+        /// <summary>
+        /// A numeric column gets its Size from Type and DecimalCount when the file layout is built.
+        /// Text columns keep the size given for them.
+        /// </summary>
+        public bool AutoSize { get; set; }
 
         public byte DecimalCount { get; set; }
 
@@ -56,6 +62,47 @@
         }
 
         /// <summary>
+        /// The width that holds every value of an integer Type with its sign and DecimalCount
+        /// decimals. Decimal, float and double values have no practical bound and get 20 bytes.
+        /// </summary>
+        internal byte GetNumericSize()
+        {
+            int width;
+            switch (Type.GetTypeCode(Type))
+            {
+                case TypeCode.Byte:
+                    width = 3;
+                    break;
+                case TypeCode.SByte:
+                    width = 4;
+                    break;
+                case TypeCode.UInt16:
+                    width = 5;
+                    break;
+                case TypeCode.Int16:
+                    width = 6;
+                    break;
+                case TypeCode.UInt32:
+                    width = 10;
+                    break;
+                case TypeCode.Int32:
+                    width = 11;
+                    break;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    width = 20;
+                    break;
+                default:
+                    return 20;
+            }
+            if (DecimalCount > 0)
+            {
+                width += 1 + DecimalCount;
+            }
+            return (byte)Math.Min(byte.MaxValue, width);
+        }
+
+        /// <summary>
         /// The .NET type that values of a field with the given type letter are read as.
         /// </summary>
         internal static Type TypeOf(char dbfType)
@@ -86,6 +133,7 @@
 
         /// <summary>
         /// Date columns are 8 bytes wide and logical ones 1, whatever size was given for them.
+        /// Numeric columns with AutoSize set get the width that suits their type.
         /// </summary>
         public DbfInformation(IList<DbfColumnInformation> columnsInfo)
         {
@@ -99,6 +147,10 @@
                 else if (column.DbfType == 'L')
                 {
                     column.Size = 1;
+                }
+                else if (column.AutoSize && column.DbfType != 'C')
+                {
+                    column.Size = column.GetNumericSize();
                 }
             }
             Dbf4 = columnsInfo.Count > 0 && columnsInfo.All(column => column.Dbf4);
